When the link to a server drops, its component entries disappear from the tree and the selection jumps to the server entry. Reconnecting brings the components back, but the user still has to find and reopen the page they were working on. A successful reconnect should put them back where they were: the server branch open if it was open, and the same component selected if the new rights still offer it. If they have moved elsewhere in the tree, the reconnect should not pull the selection back. A failed attempt should not lose the place.

Two moments empty the server's branch. OnDisconnected clears TreeViewNode.Nodes and then assigns TreeViewNode to the tree's FocusedNode, and ReconnectServer clears the same collection before it calls UserLockServer.Reconnect. On success ReconnectServer sets the Name column and calls AppendChildNodes to build fresh children. None of these steps notes which child had the focus or whether the branch was open, so by the time the children return, that information is gone along with the old nodes.

The old TreeListNode objects cannot serve as the memory. They leave the tree on the clear, and the rebuilt components are new nodes that only look the same. I need something that outlives a node and that its replacement also carries. AppendChildNode already writes such a value: the Path column, made of the parent's path and the child's display name. ReconnectServer refreshes Name on the server node but does not touch its Path there, so a rebuilt component should get the same path as before.

The second AppendNode column value, built from the server name and an internal name, would also identify a component. I prefer Path because it is written and read by column name in this class, whereas that key goes in by position. The Tag is another candidate, but comparing tags means relying on what the config info exposes, and I would have to check that first. Path needs nothing beyond GetValue, which is already used on the parent.

So the class gets two small pieces of state: the path of the open component, which is null when the focus was not below the server, and whether the server node was expanded. Both are recorded just before each of the two clears. They are applied in one place only, after AppendChildNodes on the success path of ReconnectServer. I leave AppendChildNodes itself alone because ServersConfig calls it directly when it fills server nodes, and filling the tree there should not start moving the selection.

The focused node need not be a direct component. The agent distribution entry probably has entries of its own below it, so I walk up from the focused node until I reach one whose parent is the server node. If the walk runs off the top of the tree, the focus was somewhere else and there is no open component. Somebody who was deeper returns to the component itself, which is the closest place this class is sure to rebuild.

Recording has one trap. After a drop the children are already gone and the focus is on the server node, so when the user then chooses to reconnect, a second recording would find no component and overwrite the good one. The same happens if Reconnect itself raises the disconnect event while closing the old link, which it may well do. The rule that settles both is that an empty branch records nothing. Only a branch with children has a place worth noting, and such a branch always replaces the earlier record completely.

That rule also gives the right behaviour for a refused or failed attempt. The record is consumed only once children exist again, so an attempt that ends without them leaves it for the next one. Restoring checks the child count for the same reason: AppendChildNodes may add nothing, and then there is nowhere to return to yet.

Moving the selection needs more care than opening the branch. Between the drop and the reconnect the user may have gone to another server, and dragging them back would be worse than the present behaviour. I therefore ask at the very start of ReconnectServer whether the focus is on the server node or below it, and only then let the restore set the focus. It has to be asked before the clear, because clearing the branch removes a focused child and leaves the control to decide where the focus goes. OnDisconnected keeps moving the focus to the server node exactly as it does now.

Take a server node with the path X/SRV1, open, with Messages focused, when the link drops. Under the present lines the children go, the focus lands on SRV1, and a successful reconnect builds a new Messages node while the focus assignment from the drop is the last one this class makes. With the change, the drop records X/SRV1/Messages and an open branch. The reconnect finds an empty branch, keeps that record, rebuilds the children, finds the new node with the same path and focuses it.

Now suppose the new rights no longer include viewing messages. The record still says X/SRV1/Messages, but no rebuilt child has that path, so the loop ends without a match. The branch opens and the focus stays on SRV1, which is what the user gets today. I do not want a message for this, since the missing entry already shows what changed, and picking another component would only be a guess.

A reconnect on a live link goes through the same code. If the server node itself has the focus, the recorded component is null and the focus is left alone; if a component has it, that component is selected again after the rebuild. The branch is only ever opened, never closed, so a collapsed server is not forced either way. A user on another branch who triggers the reconnect through the menu gets the rebuilt children without any focus change from the restore.

Setting the focus can run a good deal of code, because the tree probably opens the matching page in response, and that page may talk to the server. If the link drops again in the middle, OnDisconnected runs and records a new place. For that reason the restore copies both values and resets the fields before it touches the tree, so it cannot wipe a newer record afterwards. It also returns straight after focusing a node, so it never goes on enumerating a collection that may just have been cleared.

This adds one risk to ReconnectServer: an exception thrown while the page opens would now surface inside that method, where it probably reads as a connection failure. I accept that, because the restore is the last step and the children are already in place by then. It still has to be checked that the server page can safely be replaced while its own reconnect action is running. No public signature changes, and ServerControl and UserLockServerConfigInfo use the class as before.

Tests should pin the drop followed by a successful reconnect with Messages open, and the same sequence with a failed attempt in between, since that is where a careless second recording would show. They should also cover a component that is no longer allowed, a focus that has moved to another server before the reconnect, and a focus on an entry below a component. A last case should confirm that calling AppendChildNodes alone moves no selection.

@@ -5,6 +5,8 @@
  * node's action menu. TreeViewNode is the shared state: AppendChildNodes stores it, and
  * OnDisconnected, UpdateConnectionStatus, ReconnectServer and OnDelete all read it.
  * ReconnectServer and OnDelete therefore expect AppendChildNodes to have run first.
+ * The user's place in the branch (open component, expanded state) is noted whenever a drop or a
+ * reconnect clears the children, and ReconnectServer restores it once they are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
     /// assigns 20.
     /// </summary>
     private int _DisconnectedIcon = -1;
+    /// <summary>
+    /// Path of the component node that was open when the children were last cleared, or null when
+    /// the focus was not below the server node. RestorePlace looks for the rebuilt node with it.
+    /// </summary>
+    private string _OpenComponentPath;
+    /// <summary>
+    /// Whether the server node was expanded when its children were last cleared.
+    /// </summary>
+    private bool _WasExpanded;
 
     public ServerConfig(string serverName)
         {
@@ -126,7 +137,8 @@
             iconId,
             -1);
         // The Path column extends the parent's path with the child's display name. For example,
-        // parent path "X/SRV1" and child "Messages" give "X/SRV1/Messages".
+        // parent path "X/SRV1" and child "Messages" give "X/SRV1/Messages". RestorePlace relies on
+        // a rebuilt component getting the same path again.
         node.SetValue("Path", string.Format("{0}/{1}", treeNode.GetValue("Path"), childNodeDisplayName));
         // The node's Tag carries its DocumentConfigInfo. OnDelete reads the parent's Tag as one
         // and clears the children's Tags.
@@ -203,6 +215,10 @@
         {
         try
             {
+            // Both are read before the clear, which removes a focused component node.
+            bool focusInBranch = IsFocusInBranch();
+            RememberPlace();
+
             // Children are cleared first, so a refused or failed reconnect leaves no stale
             // component nodes.
             TreeViewNode.Nodes.Clear();
@@ -218,6 +234,8 @@
                 // children are rebuilt from the new rights.
                 TreeViewNode.SetValue("Name", UserLockServer.DisplayName);
                 AppendChildNodes(TreeViewNode);
+                // The selection is moved only if the user was still on this server.
+                RestorePlace(focusInBranch);
                 }
             else
                 {
@@ -266,14 +284,80 @@
         }
 
     /// <summary>
+    /// Returns the component node that has the focus or contains the focused node, or null when
+    /// the focus is not below the server node.
+    /// </summary>
+    private TreeListNode GetOpenComponentNode()
+        {
+        TreeListNode node = TreeViewNode.TreeList.FocusedNode;
+        while (node != null && node.ParentNode != TreeViewNode)
+            node = node.ParentNode;
+        return node;
+        }
+
+    private bool IsFocusInBranch()
+        {
+        return TreeViewNode.TreeList.FocusedNode == TreeViewNode || GetOpenComponentNode() != null;
+        }
+
+    /// <summary>
+    /// Notes the open component and the expanded state. Must be called before the children are
+    /// cleared.
+    /// </summary>
+    private void RememberPlace()
+        {
+        // An empty branch has no place to note. Keeping the earlier one lets it survive a drop
+        // followed by one or more reconnect attempts.
+        if (TreeViewNode.Nodes.Count == 0) return;
+
+        TreeListNode componentNode = GetOpenComponentNode();
+        _OpenComponentPath = componentNode == null ? null : componentNode.GetValue("Path") as string;
+        _WasExpanded = TreeViewNode.Expanded;
+        }
+
+    /// <summary>
+    /// Reopens the branch and selects the noted component among the rebuilt children. A component
+    /// that the new rights no longer offer is skipped and the focus stays where it is.
+    /// </summary>
+    /// <param name="moveFocus">False to leave the current selection alone</param>
+    private void RestorePlace(bool moveFocus)
+        {
+        // Without children there is nothing to return to yet; the place is kept for the next
+        // attempt.
+        if (TreeViewNode.Nodes.Count == 0) return;
+
+        // The fields are reset before the tree is touched, because moving the focus can lead to
+        // another disconnect, which notes a new place.
+        string componentPath = _OpenComponentPath;
+        bool expand = _WasExpanded;
+        _OpenComponentPath = null;
+        _WasExpanded = false;
+
+        if (expand)
+            TreeViewNode.Expanded = true;
+
+        if (!moveFocus || componentPath == null) return;
+
+        foreach (TreeListNode node in TreeViewNode.Nodes)
+            {
+            if (componentPath == node.GetValue("Path") as string)
+                {
+                TreeViewNode.TreeList.FocusedNode = node;
+                return;
+                }
+            }
+        }
+
+    /// <summary>
     /// Handler for the connection's OnDisconnected event. The null check covers a disconnect before
-    /// AppendChildNodes has stored the node; otherwise children are cleared and focus moves to the
-    /// server node.
+    /// AppendChildNodes has stored the node; otherwise the user's place is noted, children are
+    /// cleared and focus moves to the server node.
     /// </summary>
     public void OnDisconnected(Exception ex)
         {
         if (TreeViewNode != null)
             {
+            RememberPlace();
             TreeViewNode.Nodes.Clear();
             TreeViewNode.TreeList.FocusedNode = TreeViewNode;
             }
